On the biometrics page, the list button does not follow the tab that is on screen. It opens a details page for the last tile that was tapped, and it does nothing at all if no tile has been tapped since the page opened. If the user changes tabs any other way, the button opens details for a different reading than the one they are looking at. The plus button already acts on the selected tab.

The list button should open the details page for the selected tab, so that both toolbar buttons always act on the same, visible reading. Tabs that have no details page should still do nothing.

Two toolbar items on this page rely on different state. The plus item switches on `HealthRiskTab.SelectedIndex` and sends the matching reading type to the shared observation view model. The list item switches on `CurrentTile`, and `OnMenu_Clicked` stores the `ButtonImage` of the tapped tile there. The doc comment on `CurrentTile` states this openly: it holds the last tapped tile, not the current tab, and the list command does nothing until a tile has been tapped.

A tile tap always sets both values together, so the two agree after a tap. They drift apart whenever the tab changes without a tile tap. The tab control probably lets the user pick a tab from its own header or by swiping. Its selected index also probably starts at 0 when the page opens, while `CurrentTile` starts as null. In either situation the list button acts on stale state while the plus button acts on the tab on screen.

Here are two examples. In the first, the page has just opened, the heart-rate tab is probably showing, and nothing has been tapped. Today the list command switches on a null `CurrentTile`, matches no case, and pushes nothing. With the change it reads `SelectedIndex` 0 and pushes a `ReadingDetails` for `BindingModelType.HeartRate` with `MyWellness.VmObservationStatic.HeartRate`. In the second, the user taps the heart-rate tile and then moves to the temperature tab without a tile. Today the list button still opens heart-rate details. With the change it reads index 2 and opens temperature details, the same tab the plus button would add a temperature reading to.

I want the list command to read `HealthRiskTab.SelectedIndex`, as the plus command does. The opposite fix would make the plus command follow `CurrentTile`. That is worse because `CurrentTile` is null before any tap and is never updated by a tab change, so both buttons would go stale. The selected index is the one value that always describes what is on screen.

I will move the creation of the details page into a small method that takes a tab index and returns the matching `ReadingDetails`, or null when that tab has none. Cases 0 to 3 map to heart rate, blood pressure, temperature and respiratory rate. These are the same four types, in the same order, that the plus command uses for those indices, so both buttons agree on what each tab means. The command then builds the page for the selected index and pushes it only when it is not null. Each page is still built when the button is pressed, as before, so it gets the view model's data at that moment.

Tabs 4 and 5 have no details page today, because the current switch has no body-weight or device case. I keep it that way: the method returns null for those indices and for any other index, so pressing the list button there pushes nothing, the same as pressing it after tapping the body-weight or device tile today. I deliberately add no body-weight details here. That would need a body-weight collection on the observation view model, and I have not checked that one exists.

`CurrentTile` stays. It is public, and other code may read it. `OnMenu_Clicked` keeps setting it on every tap, including for names it does not know. Only its doc comment changes, because "the list command does nothing until a tile has been tapped" stops being true. The new comment says that neither toolbar command reads it and that both act on the selected tab.

With the list command no longer reading tile names, the tile handler is now the only code that connects tile names to tabs. I will replace its six-case switch with a static map from tile name to tab index, and `OnMenu_Clicked` will look the name up and set `SelectedIndex` only on a hit. The comment about index 5 having no plus case moves next to the `MyDevice` entry, where it still holds. This keeps the name-to-index table in one readable place, separate from the index-based logic of the two commands.

There is one edge case in that lookup. A switch on a null string simply matches nothing, but a dictionary lookup with a null key throws. `ButtonImage` can probably be null on a tile that has no image set, so the lookup checks for null first. The handler then behaves as it does today for every input. A known name selects its tab, an unknown or null name leaves the tab alone, and `CurrentTile` is assigned in every case, as its doc comment says. The handler still casts the sender with `as` and reads `ButtonImage` right away. I leave that alone because it is unrelated to this change.

The plus command stays as it is. It already follows the selected tab, including the body-weight rotator check that picks Activity when the container's `Index` is 3 or 4 and BodyWeight otherwise. Merging its switch into the new method is tempting, but the two switches produce different things: one produces a reading type to add, the other produces a page to push with data from a different view model. Tab 4 also means something different to each of them. Merging them would add more conditions than it saves.

The comment above the constructor, which says `InitializeComponent` runs first so `HealthRiskTab` exists before any toolbar command reads it, now covers the list command as well. The command only reads `HealthRiskTab` when it runs, never while the constructor is building it. The toolbar order and `UpdateNavigation` are unaffected. Nothing changes for callers: the dashboard still creates the page with the parameterless constructor, and the dashboard item name it switches on, MyBiometrics, is the same.

A test should pin down the two drift cases. First, open the page, tap no tile, and press the list button: heart-rate details should be pushed. Second, tap the heart-rate tile, set the tab to 2 directly, and press the list button: temperature details should be pushed. It should also check that at index 4 and index 5 the list button pushes nothing. For the tile handler, each of the six names should select its index, an unknown name should leave the index unchanged while still setting `CurrentTile`, and a null `ButtonImage` should not throw.

@@ -19,6 +19,20 @@
         readonly ToolbarItem item, listItem;
 
         /// <summary>
+        /// Tab index selected by each tile. Both toolbar commands work from the selected tab, so
+        /// this map only decides which tab a tile tap shows.
+        /// </summary>
+        static readonly Dictionary<string, int> TileTabIndexes = new Dictionary<string, int> {
+            { "MyHeartRate", 0 },
+            { "MyBloodPressure", 1 },
+            { "MyTemperature", 2 },
+            { "MyRespiratoryRate", 3 },
+            { "MyBodyWeight", 4 },
+            // The plus command has no case for index 5, so on this tab it adds nothing.
+            { "MyDevice", 5 }
+        };
+
+        /// <summary>
         /// Expects the sender to be an ExtendedButton whose ButtonImage names the tile. CurrentTile
         /// is set even for an unknown name, and in that case the tab is left unchanged.
         /// </summary>
@@ -27,32 +41,14 @@
             var buttonImage = button.ButtonImage;
             CurrentTile = buttonImage;          
 
-            switch (buttonImage) {
-                case "MyHeartRate":
-                    HealthRiskTab.SelectedIndex = 0;
-                    break;
-                case "MyBloodPressure":
-                    HealthRiskTab.SelectedIndex = 1;
-                    break;
-                case "MyTemperature":
-                    HealthRiskTab.SelectedIndex = 2;
-                    break;
-                case "MyRespiratoryRate":
-                    HealthRiskTab.SelectedIndex = 3;
-                    break;
-                case "MyBodyWeight":
-                    HealthRiskTab.SelectedIndex = 4;
-                    break;
-                // The plus command has no case for index 5, so on this tab it adds nothing.
-                case "MyDevice":
-                    HealthRiskTab.SelectedIndex = 5;
-                    break;
+            if (buttonImage != null && TileTabIndexes.TryGetValue(buttonImage, out var tabIndex)) {
+                HealthRiskTab.SelectedIndex = tabIndex;
             }
         }
 
         /// <summary>
-        /// Holds the name of the last tapped tile, not the current tab. The list command does
-        /// nothing until a tile has been tapped.
+        /// Holds the name of the last tapped tile, not the current tab. Neither toolbar command
+        /// reads it; both act on the selected tab.
         /// </summary>
         public string CurrentTile { get; set; }
         public int SelectedIndex { get; set; }
@@ -75,6 +71,26 @@
         /// </summary>
         async void HeaderTitleBar_Clicked(System.Object sender, System.EventArgs e) {
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Builds the details page for a tab index, handing it the matching reading type and that
+        /// type's data from the shared observation view model. Only the first four tabs have a
+        /// details page; for body weight, device or any other index this returns null.
+        /// </summary>
+        ReadingDetails CreateReadingDetails(int tabIndex) {
+            switch (tabIndex) {
+                case 0:
+                    return new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.HeartRate, MyWellness.VmObservationStatic.HeartRate);
+                case 1:
+                    return new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.BloodPressure, MyWellness.VmObservationStatic.BloodPressure);
+                case 2:
+                    return new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.Temperature, MyWellness.VmObservationStatic.Temperature);
+                case 3:
+                    return new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.RespiratoryRate, MyWellness.VmObservationStatic.RespiratoryRate);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -114,22 +130,12 @@
             listItem = new ToolbarItem {
                 IconImageSource = "List",
                 Command = new Command(async () => {
-                    // Only four tiles have a case here, so for MyBodyWeight or MyDevice no details
-                    // page is pushed. Each pushed page gets the matching reading type and that
-                    // type's data from the shared observation view model.
-                    switch (CurrentTile) {
-                        case "MyHeartRate":
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.HeartRate, MyWellness.VmObservationStatic.HeartRate));
-                            break;
-                        case "MyBloodPressure":
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.BloodPressure, MyWellness.VmObservationStatic.BloodPressure));
-                            break;
-                        case "MyTemperature":
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.Temperature, MyWellness.VmObservationStatic.Temperature));
-                            break;
-                        case "MyRespiratoryRate":
-                            await Navigation.PushAsync(new ReadingDetails(Prisalin.WellnessPortal.Enums.BindingModelType.RespiratoryRate, MyWellness.VmObservationStatic.RespiratoryRate));
-                            break;
+                    // Follows the selected tab, like the plus item, rather than the last tapped
+                    // tile, so the page matches what is on screen even when the tab changed
+                    // without a tile tap. Tabs without a details page push nothing.
+                    var details = CreateReadingDetails(HealthRiskTab.SelectedIndex);
+                    if (details != null) {
+                        await Navigation.PushAsync(details);
                     }
                 })
             };
